When indexing finds published types that share a name and version, the error lists only the later duplicates under each numbered entry. The type they collide with is never named, so with two clashing types the reader sees just one and has to hunt for the other. Each entry should list every type involved in the clash, the first one included, in the same line format.

The duplicate report opens an entry whenever StandardRowIndex changes, ends its header with "задается: ", and then writes one line per DuplicateRowInfo. That line is built only from DuplicateRowIndex: the row's type id is read, the type factory is looked up, and its TypeFullName and TypeAssemblyName are appended. The type behind StandardRowIndex never gets such a line. The header promises to say which types define the published type, yet the list under it leaves out one of them, and that is the one every other line clashes with.

Take rows 3 and 7 duplicating row 2. Today the entry contains a "  - типом [...]" line for row 3 and another for row 7, and nothing identifies the type of row 2. With the new behaviour the same entry has three such lines, for rows 2, 3 and 7 in that order. The commonest case is worse today: if row 5 duplicates row 4, the reader gets a single type under a heading about duplicates. Afterwards both types are there, each with its assembly, which is what someone needs to decide which one to rename or give a new version.

I write the standard row's line inside the branch that opens a new entry, right after the header. That branch already runs once per StandardRowIndex in a consecutive run, so the line appears once per entry however many duplicates follow. Putting the type into the header sentence instead would give two formats for the same fact and make the first type look different in kind from the rest, although any of them may be the one to fix. Collecting rows into groups first would also work, but the loop already relies on duplicates of one standard row arriving in sequence, so a second pass buys nothing.

Both lines need the same lookup and the same text, so I move the formatting into a small private method, AppendClashingType, which takes the message and a type id. The caller reads the id from the table for whichever row it needs. The wording, the brackets, the trailing "]; " and the line break stay as they are, so existing lines read exactly as before and the only difference in the output is the extra line per entry. The comment with the example of rows 2, 3 and 7 has to mention the type of row 2 as well. I am assuming FindDuplicates does not also return the standard row as its own duplicate, as that comment's example implies; otherwise its type would show up twice, so this is worth checking.

A test should pin down a pair of clashing types and expect both full names in one entry, the standard row's first. A group of three should give three type lines with the first type named only once, and two separate groups should each start with their own standard type. An index without duplicates should still add no error, since the new line is written only inside the loop over duplicates.

@@ -609,7 +609,7 @@
 				// A new numbered header starts whenever StandardRowIndex changes, so grouping
 				// relies on the duplicates of one standard row arriving in sequence. For example,
 				// rows 3 and 7 duplicating row 2 give one header naming row 2's name and version,
-				// followed by one line each for the types of rows 3 and 7.
+				// followed by one line each for the types of rows 2, 3 and 7.
 				int lastStdRowIndex = -1;
 				int counter = 1;
 				foreach (DuplicateRowInfo duplicateInfo in duplis)
@@ -634,15 +634,13 @@
 						message.Append(catalogName);
 						message.Append("], задается: ");
 						message.Append(Environment.NewLine);
+
+						// The standard row takes part in the clash too, so its type opens the list.
+						int stdTypeId = this.publishedTypeTable.GetTypeIdValue(duplicateInfo.PartId, duplicateInfo.StandardRowIndex);
+						AppendClashingType(message, stdTypeId);
 					}
 					int dupTypeId = this.publishedTypeTable.GetTypeIdValue(duplicateInfo.PartId, duplicateInfo.DuplicateRowIndex);
-					TypeProvider.ITypeFactory typeFactory = this.typeProvider.GetFactoryByTypeId(dupTypeId);
-					message.Append("  - типом [");
-					message.Append(typeFactory.TypeFullName);
-					message.Append("] сборки [");
-					message.Append(typeFactory.TypeAssemblyName);
-					message.Append("]; ");
-					message.Append(Environment.NewLine);
+					AppendClashingType(message, dupTypeId);
 				}
 
 				// The heading and two line breaks are inserted at the front after the loop,
@@ -660,6 +658,19 @@
 				}
 			}
 			return true;
+		}
+
+		// Adds one line of the duplicate report: the full name and the assembly of the type with
+		// the given id. Used for the standard row and for each of its duplicates.
+		private void AppendClashingType(StringBuilder message, int typeId)
+		{
+			TypeProvider.ITypeFactory typeFactory = this.typeProvider.GetFactoryByTypeId(typeId);
+			message.Append("  - типом [");
+			message.Append(typeFactory.TypeFullName);
+			message.Append("] сборки [");
+			message.Append(typeFactory.TypeAssemblyName);
+			message.Append("]; ");
+			message.Append(Environment.NewLine);
 		}
 
 		#endregion
